Zoom centred on a point lands on the wrong spot unless the factor is 0. Whenever the view target is away from the world origin or the view is twisted, the world point is used directly as the display centre. ZoomToHere(0, 0) has a similar problem: it centres the view target instead of the world origin. Both should centre the requested world point.

The Zoom centre branch builds matWCS2DCS, inverts it and uses it to turn world geometry into display coordinates. It converts pCenter only when dFactor is 0, yet view.CenterPoint is a display-coordinate value. With any other factor, the world point goes straight into CenterPoint. Take a plan view with no twist and the target at (100,50,0). The inverted matrix then just subtracts the target. Zoom(pMin, pMax, (120,60,0), 1) today sets the centre to display (120,60), which is world (220,110). Once pCenter is always converted, the centre becomes display (20,10), which is world (120,60), the point that was asked for. The factor should only decide whether the size changes, not which coordinate system the centre is in.

ZoomToHere shows the same confusion in another form. It converts only when the point is not exactly the origin. Otherwise it leaves oNewPt at display (0,0), which is the target. With the same target, ZoomToHere(0, 0) today centres world (100,50). After the fix it sets display (-100,-50), which is world (0,0). The method's purpose is to bring the given point to the middle of the screen, and the origin is a valid point. This does change the no-argument call: it now centres the world origin rather than the target. I accept that, because the defaults are x = 0 and y = 0, and that reads as the world origin.

I could instead convert the centre to display coordinates once at the top of Zoom. But the matrix is only built inside the view block, and the factor-0 branch already shows the right way to do it. Making that conversion unconditional is the smallest consistent fix. In ZoomToHere the guard simply goes away, and the point is always transformed before it is stored in CenterPoint. The comments that describe the skipped conversion must be rewritten.

Some things stay as they are. Zoom still treats a pCenter exactly at the origin as "fit the corners", because that check sits on the other condition and I leave it alone. Factor 0 still keeps the size. Non-zero factors still scale the current width and height. A test should use a view whose target is not at the origin, and ideally one with a twist. It should check that the resulting CenterPoint maps back through the view's display-to-world matrix to the requested world point, for factors 0, 1 and 2 and for ZoomToHere(0, 0).

@@ -135,12 +135,9 @@
                     {
                         width = view.Width;
                         height = view.Height;
-                        // With factor 0 the centre is converted to display coordinates. With any
-                        // other factor it is used as the view centre unchanged.
-                        if (dFactor == 0)
-                        {
-                            pCenter = pCenter.TransformBy(matWCS2DCS);
-                        }
+                        // The centre is a world point, so it is always converted to display
+                        // coordinates, whatever the factor, before it becomes the view centre.
+                        pCenter = pCenter.TransformBy(matWCS2DCS);
                         oPt = new Point2d(pCenter.X, pCenter.Y);
                     }
                     else // if it is not a dynamic zoom
@@ -237,15 +234,10 @@
                     // As in Zoom, the matrix built above maps display coordinates to world; its
                     // inverse takes the world point into the view coordinates CenterPoint uses.
                     matWCS2DCS = matWCS2DCS.Inverse();
-                    Point2d oNewPt = new Point2d();
-                    // A world point of (0,0) skips the conversion and leaves the centre at display
-                    // (0,0). That is where the view target sits, because the matrix maps the
-                    // display origin onto the target.
-                    if (oPt.DistanceTo(Point3d.Origin) != 0)
-                    {
-                        oPt = oPt.TransformBy(matWCS2DCS);
-                        oNewPt = new Point2d(oPt.X, oPt.Y);
-                    }
+                    // Every world point is converted, the origin included, so (0,0) centres the
+                    // world origin rather than the view target.
+                    oPt = oPt.TransformBy(matWCS2DCS);
+                    Point2d oNewPt = new Point2d(oPt.X, oPt.Y);
 
                     // Only the centre changes; the view's width and height stay as they were.
                     view.CenterPoint = oNewPt;
